The clan join messages that carry a list do not survive being decoded twice into the same object. Every plain field takes its new value, but the decoded entries pile up behind the old ones, and a message with no entries leaves the old list showing. After any decode, the list should hold exactly what that message carried, and a list taken from an earlier decode, or in place when a decode fails partway, should stay as it was. The layout of these lists is also spelled out separately in each message; it should be defined once. The bytes on the wire must not change.

Three messages here carry infoList: protoAllowJoinClanRequest and protoAllowJoinClanResponse hold UInt32 values, and protoAskJoinClanListResponse holds MemberInfo entries. Each packData writes the count and then loops over the elements, and each getData reads the count and loops again. The shape is the same everywhere, yet it is written out six times.

The real fault sits in the reading half. A plain field such as clanId or accept goes through ba.read with ref, so whatever it held before is overwritten. The list is treated differently: each decoded element goes to infoList.Add, and nothing empties or replaces the list beforehand. After a second getData the scalars describe the second message while the list describes both.

A concrete case with the request: the first stream carries clanId 7, accept 1 and the values 5 and 9, so the body is 7, 1, 2, 5, 9. Decoding it into a fresh object gives a list of 5 and 9, which is right. Now a second stream arrives with clanId 7, accept 0 and the single value 12. Under the present lines accept becomes 0 and the list becomes 5, 9, 12, so the object claims that three ids were refused when the sender named one. With the list replaced on decode, the same call leaves accept at 0 and the list holding only 12.

The empty list is the quieter variant. Suppose protoAskJoinClanListResponse first decodes page 1 with two members and then a reply with page 2 and a count of 0. Today the loop body never runs, so infoList still holds the two members from page 1 under a page value of 2. Nothing marks them as stale. Afterwards the count of 0 yields an empty list, which is what the message says.

The existing comments describe the appending quite openly, so it is known behaviour and not a slip in one place. I still think it is wrong for a decoder. The caller cannot tell from the object which entries belong to which message, and the other fields give no hint that the list follows another rule. Anyone who wants to gather several pages can add each decoded list to a collection of their own.

The smallest remedy is a call to infoList.Clear() at the top of each getData. I decide against it because of what it does to references. If a handler keeps msg.infoList from the first decode and the object is then reused, clearing empties the list the handler is holding and refills it with somebody else's entries. Building a new list and assigning it to the field avoids that: the handler keeps 5 and 9, and the message now points at a list with 12.

Assigning only after the loop has another useful effect. If a read throws halfway through the elements, the field still refers to the previous list and not to a half-filled one. The scalars read before that point have already changed, so the object as a whole is not restored, and I do not claim that it is. How ByteArray behaves when it runs out of bytes still has to be checked, but the order of assignment is sound either way.

Since all three getData methods need the same correction, I would rather make it once than three times. I put the list layout in one internal static class, MsgListCodec, with a writeList and a readList for each of the two element types. The messages then contain one call per list, and readList takes the field by ref, which matches how ba.read is already used for every other field. Internal is enough, because only the messages need it and other code has no reason to depend on it.

A single generic method with a delegate per element type would remove the second pair of loops. I do not take that route. There are only two element types, and delegates would add indirection around a very small loop while hiding which ba.write overload gets picked. Two plain overloads keep overload selection visible to the compiler and the reader, and the compiler chooses between them by the list's type.

MemberInfo deserves the same treatment even though only one message here uses it. Its entry has eight fields and no length of its own, so the writer and the reader must agree on uin, img, name, status, activehistory, activetoday, vip and time in exactly that sequence. Placing the two methods next to each other makes a mismatch much easier to spot. Leaving this message with its own loops would also leave one list that needs the fix applied by hand.

The encoded bytes have to stay identical, because the other end of the connection decodes by position. The count is still cast to UInt32 and written first, the elements still go out in list order, and the MemberInfo fields keep their sequence. For the request with clanId 7, accept 1 and the values 5 and 9, the body after the header is 7, 1, 2, 5, 9 both before and after. The nSize local in the packData methods disappears, since it was only assigned while the count was being written.

Two smaller edge cases follow from the new shape. Packing with infoList set to null still fails on Count as it does now, because I add no check there. Decoding into an object whose infoList has been set to null fails today at Add as soon as there is an element, whereas replacing the field no longer needs the old list at all. That is only more permissive, so it cannot break a caller that works now.

What could break is code that relies on the accumulation, or that keeps the list object and expects a later getData to fill it. The callers I know of that touch the login and buy-item messages work with plain fields and are not affected. Code that decodes the clan lists probably builds a new object per message, in which case it gets the same result as before, but that should be checked before release. The comments that promise appending have to change as well, including the one on the infoList field and the overview at the top.

A test should pin the bytes and the replacement separately. For the bytes, pack each of the three messages with no entries and with two entries, and compare against the expected sequence. For the replacement, decode two different streams into one object and require the list to match the second stream alone, once with entries and once with a count of 0. Another check should hold on to infoList from the first decode and confirm that it is unchanged after the second. The MemberInfo round trip should give all eight fields distinct values where their types allow, so that two swapped fields cannot pass unnoticed.

@@ -3,7 +3,8 @@
  * ByteArray and read them back. Every class overrides packData and getData. packData writes the
  * shared header, then the class's own fields in declaration order, then the tail. getData reads
  * the header and then the same fields in the same order. Lists go on the wire as a UInt32 count
- * followed by that many elements, and getData rebuilds them by looping over the count it read.
+ * followed by that many elements. MsgListCodec holds both directions of that layout, and getData
+ * replaces a list with the decoded one, just as it overwrites every other field.
  * Both sides walk the fields by position, so changing the order in one method without the other
  * shifts every later value.
  */
@@ -21,52 +22,29 @@
         public UInt32 clanId;
         public UInt32 accept;
         /// <summary>
-        /// Created with the object, so packData can take its Count and getData can append to it
-        /// without first checking for null.
+        /// Created with the object, so packData can write it without first checking for null. getData
+        /// assigns a new list here, so a list taken from an earlier decode stays as it was.
         /// </summary>
         public List<UInt32> infoList = new List<UInt32>();
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void packData(ByteArray ba)
         {
-            // nSize only records the count as it is written; packData never reads it afterwards.
-            UInt32 nSize = default(UInt32);
             packHeader(ba);
             ba.write(clanId);
             ba.write(accept);
-            // The count goes out before the elements so the reader knows how many UInt32 values
-            // follow. With infoList holding 5 and 9, the body after the header is clanId, accept,
-            // 2, 5, 9.
-            ba.write(nSize = (UInt32)infoList.Count);
-            // foreach over a List yields items by index, so the wire order matches the list order.
-            foreach (var item in infoList)
-            {
-                ba.write(item);
-            }
-            packTail(ba);
-        }
-        
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public override void getData(ByteArray ba)
-        {
-            UInt32 nSize = default(UInt32), i = default(UInt32), tmp_infoList = default(UInt32);
-            
+            // With infoList holding 5 and 9, the body after the header is clanId, accept, 2, 5, 9.
+            MsgListCodec.writeList(ba, infoList);
+            packTail(ba);
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public override void getData(ByteArray ba)
+        {
             getHeader(ba);
             ba.read(ref clanId);
             ba.read(ref accept);
-            // nSize comes from the stream, so the loop runs as many times as the sender states. A
-            // count of zero reads nothing further and leaves infoList as it was.
-            ba.read(ref nSize);
-            for (i = 0; i < nSize; ++i)
-            {
-                // Cleared before each read so every element starts from zero rather than from the
-                // previous iteration's value.
-                tmp_infoList = 0;
-                ba.read(ref tmp_infoList);
-                // Decoded entries are appended to the existing list, so calling getData on an
-                // object that already holds entries keeps the old ones ahead of the new ones.
-                infoList.Add(tmp_infoList);
-            }
+            MsgListCodec.readList(ba, ref infoList);
         }
     }
     /// <summary>
@@ -81,36 +59,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void packData(ByteArray ba)
         {
-            UInt32 nSize = default(UInt32);
             packHeader(ba);
             ba.write(result);
             ba.write(accept);
-            // An empty list writes only a count of 0, and no elements follow it.
-            ba.write(nSize = (UInt32)infoList.Count);
-            foreach (var item in infoList)
-            {
-                ba.write(item);
-            }
-            packTail(ba);
-        }
-        
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public override void getData(ByteArray ba)
-        {
-            UInt32 nSize = default(UInt32), i = default(UInt32), tmp_infoList = default(UInt32);
-            
+            MsgListCodec.writeList(ba, infoList);
+            packTail(ba);
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public override void getData(ByteArray ba)
+        {
             getHeader(ba);
             ba.read(ref result);
             ba.read(ref accept);
-            ba.read(ref nSize);
-            for (i = 0; i < nSize; ++i)
-            {
-                tmp_infoList = 0;
-                ba.read(ref tmp_infoList);
-                // As in the request, entries are appended, so reusing an instance for a second
-                // getData accumulates entries from both reads.
-                infoList.Add(tmp_infoList);
-            }
+            MsgListCodec.readList(ba, ref infoList);
         }
     }
     /// <summary>
@@ -154,16 +116,60 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void packData(ByteArray ba)
         {
-            UInt32 nSize = default(UInt32);
             packHeader(ba);
             ba.write(result);
             ba.write(page);
             ba.write(totalpage);
-            // Each MemberInfo is flattened into eight fields in a fixed order, with no length per
-            // entry. The reader and writer must therefore agree on both the order and the type of
-            // every field.
-            ba.write(nSize = (UInt32)infoList.Count);
-            foreach (var item in infoList)
+            MsgListCodec.writeList(ba, infoList);
+            packTail(ba);
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public override void getData(ByteArray ba)
+        {
+            getHeader(ba);
+            ba.read(ref result);
+            ba.read(ref page);
+            ba.read(ref totalpage);
+            MsgListCodec.readList(ba, ref infoList);
+        }
+    }
+    /// <summary>
+    /// The wire layout of the lists above: a UInt32 count, then that many elements in list order.
+    /// Each readList builds a new list and assigns it only after the last element has been read.
+    /// </summary>
+    internal static class MsgListCodec
+    {
+        public static void writeList(ByteArray ba, List<UInt32> list)
+        {
+            // An empty list writes only a count of 0, and no elements follow it.
+            ba.write((UInt32)list.Count);
+            foreach (var item in list)
+            {
+                ba.write(item);
+            }
+        }
+
+        public static void readList(ByteArray ba, ref List<UInt32> list)
+        {
+            UInt32 nSize = default(UInt32);
+            List<UInt32> decoded = new List<UInt32>();
+            ba.read(ref nSize);
+            for (UInt32 i = 0; i < nSize; ++i)
+            {
+                UInt32 item = 0;
+                ba.read(ref item);
+                decoded.Add(item);
+            }
+            list = decoded;
+        }
+
+        // Each MemberInfo is flattened into eight fields with no length per entry, so the two
+        // methods below must agree on both the order and the type of every field.
+        public static void writeList(ByteArray ba, List<MemberInfo> list)
+        {
+            ba.write((UInt32)list.Count);
+            foreach (var item in list)
             {
                 ba.write(item.uin);
                 ba.write(item.img);
@@ -174,36 +180,27 @@
                 ba.write(item.vip);
                 ba.write(item.time);
             }
-            packTail(ba);
-        }
-        
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public override void getData(ByteArray ba)
-        {
-            UInt32 nSize = default(UInt32), i = default(UInt32);
-            MemberInfo tmp_infoList;
-            
-            getHeader(ba);
-            ba.read(ref result);
-            ba.read(ref page);
-            ba.read(ref totalpage);
+        }
+
+        public static void readList(ByteArray ba, ref List<MemberInfo> list)
+        {
+            UInt32 nSize = default(UInt32);
+            List<MemberInfo> decoded = new List<MemberInfo>();
             ba.read(ref nSize);
-            for (i = 0; i < nSize; ++i)
+            for (UInt32 i = 0; i < nSize; ++i)
             {
-                // A new MemberInfo is created on each iteration, so every list entry is a separate
-                // object. Reading into its members by ref requires them to be fields, because
-                // properties cannot be passed by ref.
-                tmp_infoList = new MemberInfo();
-                ba.read(ref tmp_infoList.uin);
-                ba.read(ref tmp_infoList.img);
-                ba.read(ref tmp_infoList.name);
-                ba.read(ref tmp_infoList.status);
-                ba.read(ref tmp_infoList.activehistory);
-                ba.read(ref tmp_infoList.activetoday);
-                ba.read(ref tmp_infoList.vip);
-                ba.read(ref tmp_infoList.time);
-                infoList.Add(tmp_infoList);
+                MemberInfo item = new MemberInfo();
+                ba.read(ref item.uin);
+                ba.read(ref item.img);
+                ba.read(ref item.name);
+                ba.read(ref item.status);
+                ba.read(ref item.activehistory);
+                ba.read(ref item.activetoday);
+                ba.read(ref item.vip);
+                ba.read(ref item.time);
+                decoded.Add(item);
             }
+            list = decoded;
         }
     }
     public class protoAuthorizeReqV2 : MsgHead
